The language tests put several cultures in one test method. The phone-language check loops over four cultures. The bare-manager fallback is tacked onto the end of that loop. The locale-text check covers only pt-BR.

When one culture fails, the report doesn't say which one. The cultures after it and the Spanish fallback are never checked. The locale line is never compared between two regions that share a language, even though the translation check stresses that difference.

Each culture should be reported on its own. The fallback should stand as its own case. The locale text should be checked for a few more cultures, including pt-PT.

Today PhoneLanguagePicksTheTranslations is a single [Fact]. It walks an array of (culture, shown) tuples for fr-FR, pt-BR, pt-PT and de-DE. For each one it resets the loop, builds a LanguageManager with one Text, runs a frame and compares the text. After the loop it resets again, switches to es-ES and checks the bare manager: "envie" gives "Desire", "absent" gives "absent.English", and currentLanguage is "English" after a frame.

All of that is one test as far as xUnit is concerned. Take a manager that picks the Brazilian line on a Portuguese phone. The pt-PT iteration fails with expected "Aponte a câmara para o cartaz" and actual "Aponte a câmera para o pôster". Nothing in the report names pt-PT. The reader has to work it out from the string. The de-DE iteration never runs, and neither do the three es-ES assertions. So one fault in the region handling also hides whether the English fallback still works.

The fix the code itself suggests is to keep the loop and put the culture into the assertion. But xUnit's string Assert.Equal takes no user message. The idiomatic way to report each culture separately is a [Theory] with one [InlineData] row per culture. The test runner then names each case by its arguments, for example culture "pt-PT". Each row runs independently, so a failure in one leaves the others reported. The body of the loop becomes the body of the theory with the same steps: reset, set the culture, build the inactive GameObject, assign arrayOfRecognizedLanguages and textToTranslate, activate, run one frame, compare. The checks are unchanged. They simply run once per row instead of once per iteration.

The comment about pt-BR versus pt-PT and about de-DE having no SystemLanguage member still holds. It moves above the data rows, where it explains them. I also add an en-US row expecting "Point your camera at the poster". An English phone is the baseline the de-DE row falls back to. Without it, the English line is only ever reached through the fallback path and never through a direct match. If de-DE is right and en-US is wrong, or the other way round, the two rows now tell those cases apart.

The es-ES part does not belong in the theory. It would run once per row for no reason, and it tests something different: a manager nobody configured. It becomes its own [Fact], which I call BareManagerFallsBackToEnglish. It keeps exactly the existing sequence: PlayerLoop.Reset, Culture("es-ES"), the two GetTraduction assertions before any frame, then the frame and the currentLanguage check. Its existing comments stay with it. The order matters. The GetTraduction calls happen before PlayerLoop.Frame, so they exercise LanguageManager.instance as it stands right after creation. Keeping that order means nothing about the fallback is loosened.

PreciseLocaleTextShowsTheLocale has the opposite weakness. It has one culture, so the region part of the line is checked against a single region only. The comment says every part of the line comes from the culture: the id joins language and region with an underscore, then comes the region's currency code and symbol. I turn it into a theory too, with pt-BR kept exactly as it is. I add three rows.

The first is pt-PT, which shares the language "pt" with pt-BR but has region "PT" and uses the euro. Expected: "LANGUAGE ID: pt_PT \nLANGUAGE: pt \n REGION: PT \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €". The second is en-US, giving "LANGUAGE ID: en_US \nLANGUAGE: en \n REGION: US \n CURRENCY CODE: USD \n CURRENCY SYMBOL: $". The third is fr-FR, giving "fr_FR", "fr", "FR", "EUR" and "€". Those values are what .NET reports for these cultures, whether the symbol comes from the region or from the number format; for these four cultures the two agree. The spacing and newlines follow the existing pt-BR string character for character, so only the culture-dependent parts move.

Two concrete comparisons show what each row pins down. With pt-BR the line ends "CURRENCY CODE: BRL \n CURRENCY SYMBOL: R$", as now. With pt-PT, a PreciseLocaleText that took the currency from the language alone could not produce "EUR". One that hard-coded the Brazilian region would show "REGION: BR". Either fault now fails on a row named pt-PT. Before, it would have passed unnoticed.

The header comment describes what the file covers and says each case resets the loop. That is still true, since every theory row starts with PlayerLoop.Reset. I extend it with one sentence: cultures are given as theory data, so a failing culture is reported by name. That keeps the file's own description accurate.

AudioDialogueSubtitles stays as it is. It runs under en-US only, and its subject is timing rather than language choice. Splitting it would mean guessing at cue contents beyond the two lines already asserted, which I do not want to invent.

What has to hold afterwards is this. Every assertion the old loop made is still made, now once per row. The es-ES fallback assertions are all still present, in the same order. The pt-BR locale string is unchanged. The test method names PhoneLanguagePicksTheTranslations and PreciseLocaleTextShowsTheLocale are kept, so anyone filtering on them still finds them. They now take the culture and expected text as parameters. No new using is needed, because Theory and InlineData live in Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * Application.systemLanguage. It covers LanguageManager's translation of UI texts, the locale
  * text, and DialogueManager's timed subtitles for an audio clip and then a video. Culture sets
  * both the formatting culture and the UI culture, and each case resets the loop before building
- * its objects.
+ * its objects. Cultures are given as theory data, so a failing culture is reported by name
+ * instead of hiding the cultures after it.
  */
 using System;
 using System.Globalization;
@@ -19,29 +20,32 @@
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
 	}
 
+	// pt-BR and pt-PT expect different texts, so the region counts as well as the language;
+	// de-DE has no member in the stub's SystemLanguage and expects the English line, the same
+	// one an English phone shows directly.
+	[Theory]
+	[InlineData("en-US", "Point your camera at the poster")]
+	[InlineData("fr-FR", "Visez l'affiche avec votre caméra")]
+	[InlineData("pt-BR", "Aponte a câmera para o pôster")]
+	[InlineData("pt-PT", "Aponte a câmara para o cartaz")]
+	[InlineData("de-DE", "Point your camera at the poster")]
+	public void PhoneLanguagePicksTheTranslations(string culture, string shown)
+	{
+		PlayerLoop.Reset();
+		Culture(culture);
+		var go = new GameObject("LanguageManager");
+		go.SetActive(false);
+		var manager = go.AddComponent<LanguageManager>();
+		manager.arrayOfRecognizedLanguages = PosterScene.RecognizedLanguages;
+		manager.textToTranslate = new[] { new GameObject("scanPoster").AddComponent<Text>() };
+		go.SetActive(true);
+		PlayerLoop.Frame();
+		Assert.Equal(shown, manager.textToTranslate[0].text);
+	}
+
 	[Fact]
-	public void PhoneLanguagePicksTheTranslations()
+	public void BareManagerFallsBackToEnglish()
 	{
-		// pt-BR and pt-PT expect different texts, so the region counts as well as the language;
-		// de-DE has no member in the stub's SystemLanguage and expects the English line.
-		foreach (var (culture, shown) in new[] {
-			("fr-FR", "Visez l'affiche avec votre caméra"),
-			("pt-BR", "Aponte a câmera para o pôster"),
-			("pt-PT", "Aponte a câmara para o cartaz"),
-			("de-DE", "Point your camera at the poster"),
-		}) {
-			PlayerLoop.Reset();
-			Culture(culture);
-			var go = new GameObject("LanguageManager");
-			go.SetActive(false);
-			var manager = go.AddComponent<LanguageManager>();
-			manager.arrayOfRecognizedLanguages = PosterScene.RecognizedLanguages;
-			manager.textToTranslate = new[] { new GameObject("scanPoster").AddComponent<Text>() };
-			go.SetActive(true);
-			PlayerLoop.Frame();
-			Assert.Equal(shown, manager.textToTranslate[0].text);
-		}
-
 		PlayerLoop.Reset();
 		Culture("es-ES");
 		// A bare manager recognises no language: English, even on a Spanish phone.
@@ -52,17 +56,22 @@
 		Assert.Equal("English", LanguageManager.instance.currentLanguage);
 	}
 
-	[Fact]
-	public void PreciseLocaleTextShowsTheLocale()
+	// Every part of the line comes from the culture: the id joins language and region with an
+	// underscore, followed by the region's currency code and symbol. pt-BR and pt-PT share the
+	// language but differ in id, region and currency.
+	[Theory]
+	[InlineData("pt-BR", "LANGUAGE ID: pt_BR \nLANGUAGE: pt \n REGION: BR \n CURRENCY CODE: BRL \n CURRENCY SYMBOL: R$")]
+	[InlineData("pt-PT", "LANGUAGE ID: pt_PT \nLANGUAGE: pt \n REGION: PT \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €")]
+	[InlineData("en-US", "LANGUAGE ID: en_US \nLANGUAGE: en \n REGION: US \n CURRENCY CODE: USD \n CURRENCY SYMBOL: $")]
+	[InlineData("fr-FR", "LANGUAGE ID: fr_FR \nLANGUAGE: fr \n REGION: FR \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €")]
+	public void PreciseLocaleTextShowsTheLocale(string culture, string shown)
 	{
 		PlayerLoop.Reset();
-		Culture("pt-BR");
+		Culture(culture);
 		var text = new GameObject("Locale").AddComponent<Text>();
 		text.gameObject.AddComponent<PreciseLocaleText>();
 		PlayerLoop.Frame();
-		// Every part of the line comes from the pt-BR culture: the id joins language and region
-		// with an underscore, followed by the region's currency code and symbol.
-		Assert.Equal("LANGUAGE ID: pt_BR \nLANGUAGE: pt \n REGION: BR \n CURRENCY CODE: BRL \n CURRENCY SYMBOL: R$", text.text);
+		Assert.Equal(shown, text.text);
 	}
 
 	[Fact]
